The mirror window gives no hint when it misbehaves. If taking over the screen image fails, the failure is swallowed and the picture is simply stale or blank. A blank picture because the main view has no image looks the same. It is also impossible to tell afterwards why the window closed, or whether a size step really left enough room for the picture. Please make the window report these things in the application's trace output, without repeating the same message every second. What the window does on screen must stay as it is.

The timer handler assigns SharedData.PB_SCREEN.Image to PB_SHOW_RMON.Image inside a try, and the catch block for Exception is empty. Whatever goes wrong there disappears: the caught ex is never used, and the next tick tries again. For someone looking at the window, a copy that fails on every tick is just a picture that no longer moves, or that never appears.

There is a second silent case that is not an exception at all. If PB_SCREEN.Image is null, the assignment succeeds and the mirror is blank. Today that cannot be told apart from a failing copy, so I want three distinct outcomes: an image is shown, the source has no image, or the copy threw an exception. For the exception, its type name and message are enough to start with, because the try block does little more than this one assignment.

The simplest remedy would be a Trace.WriteLine in the catch block, but the header comment says the timer runs once a second. A persistent fault would then write 3600 identical lines in an hour and bury everything else. A message box would be worse, since it would come back every second. Removing the catch is no option either, because exceptions that the window survives today would then leave the handler. So I keep the catch and report only changes of the outcome.

For that, the form remembers the last outcome as text in copyState and the number of ticks it has lasted in copyStateTicks. TraceCopyState compares the new text with the remembered one. If they are equal, it only counts the tick. If they differ, it writes one line with the new outcome, the previous one and how many ticks that one lasted. Recovery is therefore reported by the same rule as failure, with no separate flag. A source that alternates between two outcomes on each tick still writes a line per tick, which I accept because each line then describes a real change.

Take a window whose source is null for the first five ticks and then gets an image. Under the present lines nothing is written at all. Under the new ones, the first tick writes "Form_rmon: screen copy: no image in PB_SCREEN (before: not started, 0 ticks)". The next four ticks write nothing, and the sixth writes "Form_rmon: screen copy: image shown (before: no image in PB_SCREEN, 5 ticks)". If a later assignment throws an InvalidOperationException, the outcome text starts with that type name, followed by a colon and the exception's message.

I compute the outcome inside the try and catch blocks, but call TraceCopyState after them. That way an exception thrown by a trace listener is not mistaken for a failed screen copy. Both paths give the local state variable a value, so the compiler accepts its use afterwards. The assignment of the shared Image object itself stays as it is, and still no image is copied on a tick.

Closing needs a little care. The window closes either because the user closes it, or because the tick finds CK_SHOW_RMON unchecked and calls Close. Windows Forms reports CloseReason.UserClosing in both cases, so the reason alone does not separate them. The state of the check box does: it is normally still True when the user closes the window, and False when the tick does it. The handler sets it to False, so the trace line has to be written before that assignment. It also includes the last copy outcome, which shows what the window was displaying at the end.

The size steps have a weakness of their own. The outer window is set to the picture size plus X_OFF, which is 8, and Y_OFF, which is 26. The real border and title bar depend on the Windows theme and scaling. With a frame of 16 by 39 pixels, for example, the client area comes out 8 pixels narrower and 13 pixels lower than the picture, and nothing reports it now. I only measure this: after a double-click, one line gives the step, the picture size, the window size and the client area, with a remark when the client area is smaller than the picture in either direction. Changing the offsets would alter the window on screen, which is not wanted here.

I use Trace from System.Diagnostics and not Debug, so that the output is also available in release builds; that depends on the TRACE constant being defined, which is the usual project default but should be checked. The main form creates the window with new Form_rmon(SharedData) in two places, and the constructor is not affected. If two windows are ever open together, their lines carry the same prefix and cannot be told apart, which seems acceptable for now.

A test with a trace listener attached should pin down that several equal outcomes in a row give one line, and that a change of outcome gives exactly one more line with the correct tick count. It should also check that closing by hand reports the check box as True and closing by unchecking reports False, with the box unchecked afterwards in both cases. For the size line, the remark should appear exactly when the client width or height is below that of the picture, and not when they are equal.

@@ -3,8 +3,11 @@
  * screen image from sharedData into this window's stretched picture box. The window lives only
  * while the shared CK_SHOW_RMON box is checked: unchecking it closes the window on the next tick,
  * and closing the window unchecks it. Double-clicking the picture steps through four window sizes.
+ * Changes in the result of the screen copy, the closing of the window and each new window size are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,13 @@
         private int X_OFF = 8;
         private int Y_OFF = 26;
 
+        /// <summary>
+        /// Result of the latest screen copy and the number of ticks in a row that gave it. Both are
+        /// kept only for the trace output.
+        /// </summary>
+        private string copyState = "not started";
+        private int copyStateTicks = 0;
+
         public Form_rmon(SharedData Shared)
         {
             InitializeComponent();
@@ -44,15 +54,21 @@
         {
             if (SharedData.CK_SHOW_RMON.Checked)
             {
+                string state;
+
                 try
                 {
-                    // This is the same Image object the main view holds, not a copy, so nothing
-                    // new is allocated on each tick.
+                    // This is the same Image object the main view holds, not a copy, so no new
+                    // image is allocated on each tick.
                     PB_SHOW_RMON.Image = SharedData.PB_SCREEN.Image;
+                    state = PB_SHOW_RMON.Image == null ? "no image in PB_SCREEN" : "image shown";
                 }
                 catch (Exception ex)
                 {
+                    state = ex.GetType().Name + ": " + ex.Message;
                 }
+
+                TraceCopyState(state);
             }
             else
             {
@@ -61,8 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result of the screen copy only when it differs from the one before, because
+        /// the timer would otherwise repeat the same line every second.
+        /// </summary>
+        private void TraceCopyState(string state)
+        {
+            if (state == copyState)
+            {
+                copyStateTicks++;
+                return;
+            }
+
+            Trace.WriteLine("Form_rmon: screen copy: " + state
+                + " (before: " + copyState + ", " + copyStateTicks + " ticks)");
+            copyState = state;
+            copyStateTicks = 1;
+        }
+
         private void Form_rmon_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // CloseReason is UserClosing for Close() as well. The box tells the two cases apart:
+            // it is already unchecked when the timer closes the window.
+            Trace.WriteLine("Form_rmon: closing, reason " + e.CloseReason
+                + ", CK_SHOW_RMON checked: " + SharedData.CK_SHOW_RMON.Checked
+                + ", last screen copy: " + copyState + " (" + copyStateTicks + " ticks)");
+
             SharedData.CK_SHOW_RMON.Checked = false;
         }
 
@@ -96,6 +136,16 @@
                 this.PB_SHOW_RMON.Size = new Size(SIZE_X_3, SIZE_Y_3);
                 this.Size = new Size(SIZE_X_3+X_OFF, SIZE_Y_3+Y_OFF);
             }
+
+            // X_OFF and Y_OFF are fixed, but the real border and title bar depend on the Windows
+            // theme and scaling, so the client area can come out smaller than the picture.
+            string sizes = "Form_rmon: size step " + NUM_SCREEN_SIZE.Value
+                + ", picture " + this.PB_SHOW_RMON.Size
+                + ", window " + this.Size
+                + ", client area " + this.ClientSize;
+            if (this.ClientSize.Width < this.PB_SHOW_RMON.Width || this.ClientSize.Height < this.PB_SHOW_RMON.Height)
+                sizes += ", client area is smaller than the picture";
+            Trace.WriteLine(sizes);
         }
     }
 }
